Comparing two configured Active Directory groups only answers yes or no. When the answer is no, a caller cannot tell whether the name, the description or the roles are responsible, and has to repeat the comparison by hand to explain a configuration mismatch.

The comparer should also be able to say which settings differ. It should cover all of them, not just the first. For roles it should say which of the two groups has the extra ones, or that only one group has a role collection at all. The existing equality results must stay exactly as they are, including for null groups and null role collections.

Equals works through a fixed sequence of checks: same reference, null on one side, Name, Description, then the roles. Each failed check ends in the same return false. The method therefore knows precisely which setting caused the mismatch at the moment it returns, and then throws that knowledge away. For a comparer meant for configuration settings that is a real gap, because the natural follow-up to "these groups differ" is "in what".

The early returns hide more than the reason. Take x with Name "Admins", Description "Old" and roles A and B, and y with Name "Admins", Description "New" and roles B and C. Today the Description check returns false and the role block is never reached. Even a caller who guessed that the description was the cause would not learn that the roles disagree as well. Reporting the differences properly means carrying on after the first one.

The simplest addition would be a second method that repeats the checks and collects results, with Equals left alone. I don't want that, because there would then be two definitions of equality that can drift apart. The next setting added to one could easily be forgotten in the other, and a group could be unequal with no reported difference. There should be one sequence of checks, and Equals should be derived from it.

Deriving Equals from a method that gathers everything into a list or a set of flags has a cost, though. Equals would then always run the role comparison, even when the names already differ. That is extra work, and it could also run Role_NameComparer on role data that today is never touched for such a pair, which might fail if a collection holds something the comparer does not expect. An iterator avoids this. GetDifferences yields each difference as it finds it, and Equals asks only whether there is any. Any stops at the first yielded value, so the later checks run only when the earlier ones found nothing, exactly as with the early returns.

For the pair above, Equals still stops at Description and returns false. Enumerating GetDifferences fully gives Description, RolesOnlyInFirst and RolesOnlyInSecond, because A exists only in x and C exists only in y. The order follows the order of the checks, so the output is predictable for a caller who prints it.

The role directions need care, because the present variable names are the wrong way round. missingInX is x.Roles.Except(y.Roles, roleComparer), which yields the roles that x has and y lacks, so in the example it holds A, a role missing in y. As long as both results feed one combined condition this does no harm. Once the direction is reported to callers, carrying those names over would invite reporting it backwards. I rename them to onlyInX and onlyInY and test them separately, x first, which keeps the evaluation order of the current || condition.

Null handling needs its own values. When exactly one group is null there is no setting to compare, so the method yields Group and ends with yield break; without that, the Name check would dereference null. Two null groups are reference-equal and give no differences. A null role collection against an empty one is unequal today, yet neither side has an extra role, so neither of the direction values would be true. RoleCollection covers that case. With x.Roles null, y.Roles empty and everything else equal, Equals returns false as it does now, and GetDifferences yields only RoleCollection. The two mirrored null checks in the else branch collapse into one condition, since both led to the same result.

I considered returning the differing roles themselves. That would need a richer result type with different content for each kind of difference, while the caller already holds both groups and can look the roles up once it knows the direction. An enum value per difference answers the question asked and keeps the result easy to test and to switch on.

Deferred execution has two consequences. The comparison runs when the result is enumerated, so a group changed between the call and the enumeration is compared in its changed state, and enumerating twice compares twice. I state this in the method's documentation, and a caller who wants a snapshot can call ToList. Equals also allocates an iterator object per call now, which I consider negligible next to the set operations on the roles.

Tests should pin both sides. For Equals: two nulls, one null, names differing only in case, duplicate roles such as A, A, B against A, B, and null against empty roles. For GetDifferences: an empty result in every case where Equals is true, the full ordered result for the example above, and a one-sided pair, roles A and B against B, that yields only RolesOnlyInFirst. Swapping the arguments of that last pair should yield only RolesOnlyInSecond, which guards against the reversed naming coming back.

@@ -1,11 +1,25 @@
 /*
  * Compares groups by configured content: Name and Description exactly, with a culture-sensitive
  * and case-sensitive comparison, and then the role sets by role name through Role_NameComparer.
+ * The same checks can also list every setting in which two groups differ.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Gallerel.Libraries.Model.Config;
+
+/// <summary>
+/// The ways in which two groups can differ, in the order in which they are checked.
+/// </summary>
+public enum ActiveDirectoryGroupDifference
+{
+    Group, // Exactly one of the two groups is null.
+    Name,
+    Description,
+    RolesOnlyInFirst, // The first group has roles that the second one lacks.
+    RolesOnlyInSecond, // The second group has roles that the first one lacks.
+    RoleCollection // Exactly one of the two role collections is null.
+}
 
 /// <summary>
 /// Use this comparer when you want to compare configuration settings on object level.
@@ -14,28 +28,39 @@
 {
     public bool Equals(ActiveDirectoryGroup x, ActiveDirectoryGroup y)
     {
+        // Differences are produced one at a time, so the checks stop at the first one found.
+        return !GetDifferences(x, y).Any();
+    }
+
+    /// <summary>
+    /// Lists every difference between the two groups; the result is empty when they are equal.
+    /// The groups are compared while the result is enumerated, not when this method is called.
+    /// </summary>
+    public IEnumerable<ActiveDirectoryGroupDifference> GetDifferences(ActiveDirectoryGroup x, ActiveDirectoryGroup y)
+    {
         //Check whether the compared objects reference the same data.
         if (ReferenceEquals(x, y))
         {
-            return true;
+            yield break;
         }
 
         //Check whether any of the compared objects is null.
         if (x == null || y == null)
         {
-            return false;
+            yield return ActiveDirectoryGroupDifference.Group;
+            yield break;
         }
 
         //Check conditions...
 
         if (string.Compare(x.Name, y.Name, false) != 0)
         {
-            return false;
+            yield return ActiveDirectoryGroupDifference.Name;
         }
 
         if (string.Compare(x.Description, y.Description, false) != 0)
         {
-            return false;
+            yield return ActiveDirectoryGroupDifference.Description;
         }
 
         // Role collections are compared only when both exist; a null collection equals only
@@ -43,29 +68,24 @@
         if (y.Roles != null && x.Roles != null)
         {
             var roleComparer = new Role_NameComparer();
-            var missingInX = x.Roles.Except(y.Roles, roleComparer);
-            var missingInY = y.Roles.Except(x.Roles, roleComparer);
+            var onlyInX = x.Roles.Except(y.Roles, roleComparer);
+            var onlyInY = y.Roles.Except(x.Roles, roleComparer);
             // Except works on sets, so duplicates are ignored: roles A, A, B against A, B leave
             // both differences empty, and the groups count as equal.
-            if (missingInX.Count() > 0 || missingInY.Count() > 0)
+            if (onlyInX.Count() > 0)
             {
-                return false;
+                yield return ActiveDirectoryGroupDifference.RolesOnlyInFirst;
+            }
+
+            if (onlyInY.Count() > 0)
+            {
+                yield return ActiveDirectoryGroupDifference.RolesOnlyInSecond;
             }
         }
-        else
+        else if (x.Roles != null || y.Roles != null)
         {
-            if (x.Roles == null && y.Roles != null)
-            {
-                return false;
-            }
-
-            if (y.Roles == null && x.Roles != null)
-            {
-                return false;
-            }
+            yield return ActiveDirectoryGroupDifference.RoleCollection;
         }
-
-        return true;
     }
 
     public int GetHashCode(ActiveDirectoryGroup obj)
